The run outcome store spells out several of its own rules more than once. The serializer options, the json extension and the list of disk failures it tolerates each appear in two places, and the two failure lists are not even written alike. Writing a file is also nested inside the lock and the change notification, while reading has its own routine. State each rule once and make the write path as easy to follow as the read path, so the two cannot drift apart. File names, stored content, ordering, return values and notifications must stay as they are.

The store has a reading side and a writing side that have to agree, and at present they agree only because the same things are typed twice. Write serializes with JsonFileStore<RunOutcome>.SerializerOptions and ReadFile deserializes with the same long expression. PathFor appends ".json" while All enumerates "*.json". Both catch filters name the I/O and access exceptions, one as UnauthorizedAccessException and the other as System.UnauthorizedAccessException. None of this misbehaves today, but a change to one half compiles happily without the other.

The extension is the pair where drift would hurt quietly. If PathFor ever filed outcomes under a different suffix, Read would still find them, because it goes through PathFor, but All would return an empty list without any error. The main view model and the outcome lookup both draw on All, so the outcomes would simply vanish from there. One Extension constant, used both for the name and for the search pattern, removes that possibility.

For the serializer options I want a short private property that forwards to JsonFileStore<RunOutcome>.SerializerOptions, not a field holding a copy. Forwarding evaluates the same expression at the same moment as now, so I need no assumption about when or how that shared value is initialised. It also keeps the format exactly what it is, which matters because files from earlier runs are already on disk and must still deserialize.

The failure list becomes a small predicate, IsDiskFailure, covering IOException and UnauthorizedAccessException. The reading side additionally tolerates JsonException, and that must stay particular to reading: a damaged file means no outcome, whereas a JsonException while serializing currently escapes Write and should go on escaping. So the read filter becomes the predicate or JsonException, and the write filter is the predicate alone. Folding all three into one predicate would be shorter, but it would change what Write swallows.

Write itself mixes three concerns: holding the gate, putting a file on disk, and raising Changed. The try block hangs off the lock without braces, and its catch returns false from the middle of the method. I move the disk work into a private WriteFile that returns a bool, as a counterpart to ReadFile. Write then takes the lock, gives up with false if WriteFile fails, and otherwise raises Changed outside the lock as it does now. WriteFile still creates Folder first, writes path plus ".tmp", and moves that over the target, so readers keep the guarantee of never meeting a half-written file.

All collects into a list by hand, then sorts that list and copies it into another. Since ReadFile already turns every unusable file into null, the method is really a pipeline: enumerate, read, drop the nulls, order by At descending. OfType<RunOutcome> drops the nulls and gives back the non-nullable element type, which saves a null-forgiving operator after a Where. Enumeration and reading still alternate file by file, and OrderByDescending is stable, so outcomes with equal At values keep their enumeration order. The early return for a folder that does not exist stays.

Take a folder with three files: one outcome at 14:00, one at 14:26, and one containing "{ not json". Today the loop adds the first two, ReadFile gives null for the third so the is { } test fails, and the sorted result is 14:26 then 14:00. With the pipeline the third file still yields null, OfType discards it, and the result is again 14:26 then 14:00.

Now take a Write where creating the folder throws UnauthorizedAccessException. Today the catch returns false straight out of Write and Changed is never raised. Afterwards WriteFile catches it through IsDiskFailure and returns false, Write returns false from inside the lock, and Changed is again not raised. The tray service tests this result when it records a crashed run, so the bool has to keep meaning precisely that.

I considered dropping the File.Exists check in ReadFile, since a missing file would surface as an IOException and end up as null anyway. I leave it. A site without an outcome is an ordinary case, not a failure, and using an exception for it makes the code less honest. The check also answers false for some malformed paths on which File.ReadAllText would throw an ArgumentException that the filter does not catch, so removing it would not be a pure simplification.

No public signature moves, so callers need no adjustment. The existing tests already cover a round trip through a second store instance and a damaged file beside a good one, and both should pass untouched. What I would still want pinned down is a failed write, for instance with Folder pointing at an existing file: it should return false and leave Changed silent. A check that All returns newest first for two sites would guard the reshaped pipeline.

@@ -13,7 +13,12 @@
 /// </summary>
 public sealed class RunOutcomeStore
 {
+    private const string Extension = ".json";
+
     private readonly object _gate = new();
+
+    // Reading and writing share these, so a stored outcome always reads back the way it was written.
+    private static JsonSerializerOptions JsonOptions => JsonFileStore<RunOutcome>.SerializerOptions;
 
     public RunOutcomeStore(string folder) => Folder = folder;
     public string Folder { get; }
@@ -22,7 +27,7 @@
     public event EventHandler? Changed;
 
     /// <summary>The path a site's outcome is filed under.</summary>
-    public string PathFor(Guid connectionId) => Path.Combine(Folder, connectionId.ToString("N") + ".json");
+    public string PathFor(Guid connectionId) => Path.Combine(Folder, connectionId.ToString("N") + Extension);
 
     /// <summary>The outcome the last run of a site left, or <c>null</c> when there is none.</summary>
     public RunOutcome? Read(Guid connectionId) => ReadFile(PathFor(connectionId));
@@ -33,12 +38,13 @@
         // A folder that does not exist yet means no run has been recorded, so this returns empty
         // instead of throwing.
         if (!Directory.Exists(Folder)) return Array.Empty<RunOutcome>();
-        var outcomes = new List<RunOutcome>();
-        // Files that fail to read or parse are skipped, so one corrupt site file never hides the
-        // others.
-        foreach (var file in Directory.EnumerateFiles(Folder, "*.json"))
-            if (ReadFile(file) is { } outcome) outcomes.Add(outcome);
-        return outcomes.OrderByDescending(o => o.At).ToList();
+        // Files that fail to read or parse come back as null and are dropped, so one corrupt site
+        // file never hides the others.
+        return Directory.EnumerateFiles(Folder, "*" + Extension)
+            .Select(ReadFile)
+            .OfType<RunOutcome>()
+            .OrderByDescending(o => o.At)
+            .ToList();
     }
 
     /// <summary>Finished outcomes not yet marked seen, newest first.</summary>
@@ -52,19 +58,7 @@
     public bool Write(RunOutcome outcome)
     {
         lock (_gate)
-            try
-            {
-                // The folder is created on first write, which keeps the constructor free of disk
-                // access.
-                Directory.CreateDirectory(Folder);
-                var path = PathFor(outcome.ConnectionId);
-                // The temporary file sits beside the target so the move stays on one volume and
-                // replaces the file in one step.
-                var temp = path + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(outcome, JsonFileStore<RunOutcome>.SerializerOptions));
-                File.Move(temp, path, overwrite: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+            if (!WriteFile(PathFor(outcome.ConnectionId), outcome)) return false;
 
         // Changed fires only after a successful write; a skipped write returns false before
         // reaching this point.
@@ -88,9 +82,29 @@
             // A missing file yields null, like an unreadable one, so callers see one case meaning
             // no outcome.
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<RunOutcome>(File.ReadAllText(path), JsonFileStore<RunOutcome>.SerializerOptions)
+                ? JsonSerializer.Deserialize<RunOutcome>(File.ReadAllText(path), JsonOptions)
                 : null;
         }
-        catch (Exception ex) when (ex is IOException or System.UnauthorizedAccessException or JsonException) { return null; }
+        catch (Exception ex) when (IsDiskFailure(ex) || ex is JsonException) { return null; }
+    }
+
+    // The failures a store file may meet on disk; neither reading nor writing lets them escape.
+    private static bool IsDiskFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    private bool WriteFile(string path, RunOutcome outcome)
+    {
+        try
+        {
+            // The folder is created on first write, which keeps the constructor free of disk
+            // access.
+            Directory.CreateDirectory(Folder);
+            // The temporary file sits beside the target so the move stays on one volume and
+            // replaces the file in one step.
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(outcome, JsonOptions));
+            File.Move(temp, path, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (IsDiskFailure(ex)) { return false; }
     }
 }
